The push and dialog tests can pass when callbacks misbehave. The tag and pushed-event checks keep only the last value handed to them, so a callback that fires twice, or a pushed message that also raises the notification event, can go unnoticed. The confirm dialog is only ever answered with its second button, so its first button's callback is never shown to work. The tests should show that every answer reaches the right callback exactly once, that several pushes in one frame arrive in order, and that both confirm buttons answer. No existing check should be weakened.

These tests exist to show that answers from the Java side land in the right C# callback. The tag test and the pushed-event test record what arrives in a single variable: `tags`, `msg` and `note` are each overwritten on every call. After the frame runs, only the last value can be inspected, so the assertions say what arrived last and nothing about how often anything arrived or what came before it.

The clearest gap is in the pushed-event test. It pushes "体力已满" as a message and then "活动开始" with the title "新活动" as a notification. Suppose the first push wrongly raised the notification event too: `note` would hold "体力已满" for a moment, then be replaced by the real notification, and the final comparison with ("活动开始", "", "新活动") would still succeed. The opposite leak is caught today, because the later notification would overwrite `msg`. So the check is lopsided purely because of the order of the two pushes.

Collecting every event argument in a list removes that dependence on order. I also want two more pushes in the same frame, alternating message and notification, so that order within each event is tested as well. With the new lines the messages must be exactly "体力已满" and "好友来访", and the notifications exactly "活动开始" and "活动结束", each with its content and, for notifications, its title. If messages leaked into the notification event, that list would hold four entries instead of two and the comparison would fail. An event raised twice for one push would fail the same way.

The tag test has a milder form of the same weakness. If the first `ListTags` call answered twice, `tags` would simply be assigned twice and `Assert.Contains("一服", tags)` would still pass. Keeping each answer in a list lets the first check use `Single()`, which throws for zero answers and for two. After the second listing I expect a count of 2, and I look for "guild" and the absence of "vip" in `lists[1]`, so those checks read the answer to the second call and not whatever came last. The set and delete answers already go into `done` and are compared with two zeros, so they need nothing more.

The dialog test already uses a list, so repeated calls show up there. What it lacks is the other branch: the confirm is shown only while `PressConfirm` is false, and the expected result is "ok", "no". A confirm that always ran its second callback would give exactly that and pass. Showing the same dialog again once `PressConfirm` is back to true makes the expected sequence "ok", "no", "yes". The broken version would give "ok", "no", "no" and fail.

I keep the dialog call in one local action, so both presses go through identical texts and callbacks and only the pressed button differs. The `finally` that sets `PressConfirm` to true stays, since that flag is static and a failure must not leave it false for later tests. Placing the second press after that block relies on the restored value, which is the state the test leaves behind anyway.

A shared helper that subscribes to both push events and returns what arrived would be another way to do this. Only one test here needs it, and that test already subscribes and unsubscribes safely around its `try`, so swapping the two variables for lists is smaller and keeps the flow readable. Separate tests for duplicates and for order would mostly repeat the same setup.

One assumption remains to be confirmed by running the tests: that one frame is enough to deliver all four pushes. Two pushes already arrive within a single frame in this test, so the queue is probably drained as a whole, and I keep `g.Frames(1)` on purpose. The comments above the three tests should say what is now pinned down, and the test names still fit, so they stay.

@@ -40,45 +40,48 @@
             Assert.Equal(BaiduPushJava.ChannelId, GlobalData.BaiduPushNotificationChanelId);
         }
 
-        // The log-in set the channel and server tags; set, delete and list agree.
+        // The log-in set the channel and server tags; set, delete and list agree, each call answered once.
         [Fact]
         public void TagsSetDeleteList()
         {
-            string[] tags = null;
-            Push.ListTags(r => tags = r.Tags);
+            var lists = new List<string[]>();
+            Push.ListTags(r => lists.Add(r.Tags));
             g.Frames(1);
-            Assert.Contains("一服", tags);
+            Assert.Contains("一服", lists.Single());
             var done = new List<int>();
             Push.SetTags(new[] { "vip", "guild" }, r => done.Add(r.ErrorCode));
             g.Frames(1);
             Push.DeleteTags(new[] { "vip" }, r => done.Add(r.ErrorCode));
             g.Frames(1);
-            Push.ListTags(r => tags = r.Tags);
+            Push.ListTags(r => lists.Add(r.Tags));
             g.Frames(1);
             Assert.Equal(new[] { 0, 0 }, done);
-            Assert.Contains("guild", tags);
-            Assert.DoesNotContain("vip", tags);
+            Assert.Equal(2, lists.Count);
+            Assert.Contains("guild", lists[1]);
+            Assert.DoesNotContain("vip", lists[1]);
         }
 
-        // A pushed message and a pushed notification reach their events.
+        // Pushed messages and notifications each reach their own event only, once and in the order pushed.
         [Fact]
         public void PushedMessageAndNotificationFireEvents()
         {
-            BaiduPushNotificationApi.MessageEventArgs msg = null;
-            BaiduPushNotificationApi.NotificationEventArgs note = null;
-            EventHandler<BaiduPushNotificationApi.MessageEventArgs> onMsg = (s, e) => msg = e;
-            EventHandler<BaiduPushNotificationApi.NotificationEventArgs> onNote = (s, e) => note = e;
+            var msgs = new List<BaiduPushNotificationApi.MessageEventArgs>();
+            var notes = new List<BaiduPushNotificationApi.NotificationEventArgs>();
+            EventHandler<BaiduPushNotificationApi.MessageEventArgs> onMsg = (s, e) => msgs.Add(e);
+            EventHandler<BaiduPushNotificationApi.NotificationEventArgs> onNote = (s, e) => notes.Add(e);
             Push.MessageReceiveEvent += onMsg;
             Push.NotificationReceiveEvent += onNote;
             try
             {
                 BaiduPushJava.Push("体力已满", "{\"k\":1}");
                 BaiduPushJava.Push("活动开始", "", "新活动");
+                BaiduPushJava.Push("好友来访", "{\"k\":2}");
+                BaiduPushJava.Push("活动结束", "", "旧活动");
                 g.Frames(1);
             }
             finally { Push.MessageReceiveEvent -= onMsg; Push.NotificationReceiveEvent -= onNote; }
-            Assert.Equal(("体力已满", "{\"k\":1}"), (msg.Message, msg.CustomContent));
-            Assert.Equal(("活动开始", "", "新活动"), (note.Message, note.CustomContent, note.Title));
+            Assert.Equal(new[] { ("体力已满", "{\"k\":1}"), ("好友来访", "{\"k\":2}") }, msgs.Select(m => (m.Message, m.CustomContent)));
+            Assert.Equal(new[] { ("活动开始", "", "新活动"), ("活动结束", "", "旧活动") }, notes.Select(n => (n.Message, n.CustomContent, n.Title)));
         }
 
         // Parsing of "#|#" answers (each sent ahead of a call's own answer): a missing key or an odd
@@ -99,7 +102,7 @@
             Assert.Equal((3, "b"), (got[2].ErrorCode, got[2].RequestId));
         }
 
-        // AndroidUtil: an alert answers its one button; a confirm the button the user presses.
+        // AndroidUtil: an alert answers its one button; a confirm only the button the user presses, either of the two.
         [Fact]
         public void DialogsAnswerTheirCallbacks()
         {
@@ -107,14 +110,13 @@
             AndroidUtil.Instance.ShowAlertDialog("提示", "网络断开", onClickCallback: () => pressed.Add("ok"));
             g.Frames(1);
             Assert.Equal(new[] { "提示", "网络断开", "确定", null }, AndroidUtils.LastDialog);
+            Action confirm = () => AndroidUtil.Instance.ShowConfirmDialog("更新", "现在更新?", "好", "不", () => pressed.Add("yes"), () => pressed.Add("no"));
             AndroidUtils.PressConfirm = false;
-            try
-            {
-                AndroidUtil.Instance.ShowConfirmDialog("更新", "现在更新?", "好", "不", () => pressed.Add("yes"), () => pressed.Add("no"));
-                g.Frames(1);
-            }
+            try { confirm(); g.Frames(1); }
             finally { AndroidUtils.PressConfirm = true; }
-            Assert.Equal(new[] { "ok", "no" }, pressed);
+            confirm();
+            g.Frames(1);
+            Assert.Equal(new[] { "ok", "no", "yes" }, pressed);
         }
 
         // The game restarts the app when the server forces it off line (here as the daily fountain opens) and the player confirms.
